The Depress tests only ever check the extension filter with a single dotted extension (".mp4"). The other accepted form, an extension given without a dot, only appears with a corrupt ZIP, so it is never shown to keep anything. Several extensions at once are never tried either. The damaged-package test also checks only that no destination was recorded, and says nothing about target folders. Each test builds its ZIP by hand. I want the filter forms and the failure record covered, and a missing DepressFinished event to fail with a clear message.

The test class drives DepressInterface.Depress with a list of extensions, a course model, a machine name and a folder string. It then reads the last DepressInterfaceEventArgs that the static DepressFinished event delivered into finished. The first test builds a ZIP with video/lesson1.MP4 and readme.txt, passes the filter list { ".mp4" }, and checks two things. The MP4 must land under all three target folders that the '|' and '*' separated folder argument produces. The test also checks what ExcelOper reads back for course "2001". The second test writes "not a zip" into lesson1.zip and passes { "mp4" }. It checks that FileRight is false, that SourceDirectory plus SourceName rebuilds the package path, and that getDepressPathReader("2001") yields no rows.

The gap is in the filter. The second test carries the comment "Here the extension is given without a dot". That says the dot-less form is meant to be accepted. But the only place it is used is with a package that cannot be opened, so the form never meets a real entry. Suppose an implementation compared entry extensions against "mp4" literally and so matched nothing. Both current tests would still pass. The first uses the dotted form, and the second fails before any filtering matters. The filter parameter is a List<string>, so several extensions at once is the obvious next use, and nothing covers that either.

The damaged-package test is also weaker than the file header says. The header says it checks that nothing was recorded. Only the destination reader is consulted. A failed run that still wrote rows for the target folders would go unnoticed. getDirAddPathValueReader("2001") is already used in the first test, so asserting it is empty here is a direct sharpening.

Every assert begins with this.finished.FileRight. If the event never fires, or fires after Depress returns, finished is null and the test dies with a NullReferenceException. That message points at the test, not at the missing event. The doc comment on finished already states the expectation that the event fires before Depress returns. I want each test, old and new, to assert Assert.NotNull(this.finished) first, and the comment to say so.

Adding more valid packages means the eleven lines of nested using blocks in the first test would be copied twice more. I'll pull them into a small static helper next to Rows. It takes the package path and a params array of alternating entry name and text. It creates the parent folder, opens the archive in Create mode and writes each pair. The first test's hand-built archive then becomes one call with "video/lesson1.MP4", "video", "readme.txt", "text". That writes exactly the same two entries with the same contents, so none of its asserts change.

I thought about a params array of (name, text) tuples or a dictionary instead of alternating strings. A dictionary suggests that order and duplicates don't matter, and that is not the point of the helper. Tuples would be the only tuple syntax in the file. Alternating strings stay in the file's plain style and read cleanly at the call site. The loop steps by two, and the doc comment says the array is pairs. An odd count would throw IndexOutOfRange inside the helper, but only the tests call it.

The first new test covers the dot-less form on a sound package. It builds lesson1.zip under 学习机 with a root entry lesson1.mp4 holding "video" and readme.txt holding "text". It calls Depress with { "mp4" }, machine "BOOK2" and the single folder 名校课堂\黄冈中学. This is the same folder argument the damaged test uses, so the two tests differ only in the package's folder and in whether the ZIP can be read. The destination follows the rule the first test states: the package folder plus the name without extension, plus a separator. That gives home/学习机/lesson1/. The file is expected at home/学习机/lesson1/名校课堂/黄冈中学/lesson1.mp4 with text "video". No readme.txt should appear anywhere below the destination. The destination reader should give exactly that destination. The target-folder reader should give the one folder with a trailing separator.

The second new test covers a list of two extensions. I deliberately mix forms, ".mp4" and "pdf", so the test also shows that the two forms can sit in the same list. The package holds video/lesson1.MP4, notes/lesson1.PDF and readme.txt. The upper-case names lean on the case rule the first test already relies on: ".mp4" keeps lesson1.MP4. The single target folder is 视频课堂. I expect both kept files under it with their inner video/ and notes/ paths intact, no readme.txt, and one target-folder row "视频课堂" plus the separator.

Compare the present and new lines for the dot-less case. Today, { "mp4" } with "not a zip" gives FileRight false and no destination row, and the filter is never consulted. With the new test, { "mp4" } with a real lesson1.mp4 must give FileRight true. It must also give the file at the path above and the row home/学习机/lesson1/ for course 2001. A filter that ignored dot-less extensions would now fail on the ReadAllText call, because the file would be missing.

For the damaged package the present lines check one reader. The new lines also require getDirAddPathValueReader("2001") to be empty, so "nothing was recorded" covers both tables the first test reads. I also rewrite the comment above that call so it points at the dot-less test. The failure there then clearly comes from the ZIP and not from the extension form.

Each test gets a fresh HOME from the constructor, and Dispose deletes it and removes the handler. So the new tests can reuse course id "2001" and the same package path without seeing each other's rows or files. Model() stays as it is. The class is in the "UserData" collection, which probably keeps these tests from running in parallel with others that set HOME. The new tests inherit that.

The header comment describes the tests one by one and says there are two. With four tests and a helper that is no longer true, so I rewrite it to name the helper's input form and each test's point. No existing assert is removed or loosened. The first test's checks stay word for word, apart from the added NotNull before them. Nothing outside the test file changes: Depress, ExcelOper and the event args are used exactly as they already are here.

@@ -2,9 +2,11 @@
  * Tests DepressInterface.Depress, which unpacks a downloaded course ZIP for the devices and
  * records the result. Each test gets its own HOME with a copy of depression.EDBC taken from
  * Config/EDBLKData in the test output folder. It subscribes to the static DepressFinished event
- * and keeps the last event args in finished. One test unpacks a valid package and checks where the
- * files land and what ExcelOper reads back for the course id. The other passes a corrupt ZIP and
- * checks the failure report and that nothing was recorded.
+ * and keeps the last event args in finished. Packages are built with Package from pairs of entry
+ * name and text. Three tests unpack a valid package: one checks where the files land under several
+ * target folders and what ExcelOper reads back for the course id, one gives the extension without
+ * a dot, and one gives several extensions at once. The last passes a corrupt ZIP and checks the
+ * failure report and that neither the destination nor any target folder was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private readonly string home;
         /// <summary>
         /// Set by the event handler. The asserts read it right after Depress returns, so the event
-        /// is expected to have fired before then.
+        /// is expected to have fired before then; each test first asserts that it is set, so a
+        /// missing event fails plainly instead of with a NullReferenceException.
         /// </summary>
         private DepressInterfaceEventArgs finished;
 
@@ -86,28 +89,36 @@
             return rows;
         }
 
-        [Fact]
-        public void ListedFilesGoUnderEveryMachinePathAndAreRecorded()
-        {
-            string package = Path.Combine(this.home, "学习机", "lesson1.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(package));
-            using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create))
+        /// <summary>
+        /// Writes a ZIP at path from pairs of entry name and text, creating its folder first.
+        /// </summary>
+        private static void Package(string path, params string[] entries)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("video/lesson1.MP4").Open()))
+                for (int i = 0; i < entries.Length; i += 2)
                 {
-                    writer.Write("video");
-                }
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("readme.txt").Open()))
-                {
-                    writer.Write("text");
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entries[i]).Open()))
+                    {
+                        writer.Write(entries[i + 1]);
+                    }
                 }
             }
+        }
+
+        [Fact]
+        public void ListedFilesGoUnderEveryMachinePathAndAreRecorded()
+        {
+            string package = Path.Combine(this.home, "学习机", "lesson1.zip");
+            Package(package, "video/lesson1.MP4", "video", "readme.txt", "text");
 
             // The ".mp4" filter must keep lesson1.MP4 despite the different case and drop
             // readme.txt. The folder argument is split at '|' and '*' into three target folders,
             // with backslashes giving subfolders.
             DepressInterface.Depress(package, new List<string> { ".mp4" }, Model(), "BOOK2|视频学习机H1", @"名校课堂\黄冈中学|视频课堂*视频课堂\备份", "", "");
 
+            Assert.NotNull(this.finished);
             Assert.True(this.finished.FileRight);
             // The destination is the package's folder plus the package name without its extension,
             // with a trailing separator.
@@ -128,19 +139,62 @@
         }
 
         [Fact]
+        public void AnExtensionWithoutADotFiltersLikeOneWithIt()
+        {
+            string package = Path.Combine(this.home, "学习机", "lesson1.zip");
+            Package(package, "lesson1.mp4", "video", "readme.txt", "text");
+
+            // "mp4" must keep lesson1.mp4 just as ".mp4" would. A folder argument without '|' or
+            // '*' gives a single target folder.
+            DepressInterface.Depress(package, new List<string> { "mp4" }, Model(), "BOOK2", @"名校课堂\黄冈中学", "", "");
+
+            Assert.NotNull(this.finished);
+            Assert.True(this.finished.FileRight);
+            string dest = Path.Combine(this.home, "学习机", "lesson1") + Path.DirectorySeparatorChar;
+            string folder = Path.Combine("名校课堂", "黄冈中学");
+            Assert.Equal("video", File.ReadAllText(Path.Combine(dest, folder, "lesson1.mp4")));
+            Assert.Empty(Directory.GetFiles(dest, "readme.txt", SearchOption.AllDirectories));
+            Assert.Equal(new List<string> { dest }, Rows(new ExcelOper().getDepressPathReader("2001")));
+            Assert.Equal(new List<string> { folder + Path.DirectorySeparatorChar }, Rows(new ExcelOper().getDirAddPathValueReader("2001")));
+        }
+
+        [Fact]
+        public void EveryListedExtensionIsKept()
+        {
+            string package = Path.Combine(this.home, "学习机", "lesson1.zip");
+            Package(package, "video/lesson1.MP4", "video", "notes/lesson1.PDF", "pdf", "readme.txt", "text");
+
+            // Each extension in the list keeps its own files, whether given with a dot or not;
+            // readme.txt matches none of them.
+            DepressInterface.Depress(package, new List<string> { ".mp4", "pdf" }, Model(), "BOOK2", "视频课堂", "", "");
+
+            Assert.NotNull(this.finished);
+            Assert.True(this.finished.FileRight);
+            string dest = Path.Combine(this.home, "学习机", "lesson1") + Path.DirectorySeparatorChar;
+            Assert.Equal("video", File.ReadAllText(Path.Combine(dest, "视频课堂", "video", "lesson1.MP4")));
+            Assert.Equal("pdf", File.ReadAllText(Path.Combine(dest, "视频课堂", "notes", "lesson1.PDF")));
+            Assert.Empty(Directory.GetFiles(dest, "readme.txt", SearchOption.AllDirectories));
+            Assert.Equal(new List<string> { "视频课堂" + Path.DirectorySeparatorChar }, Rows(new ExcelOper().getDirAddPathValueReader("2001")));
+        }
+
+        [Fact]
         public void ADamagedPackageIsReportedForDownloadingAgain()
         {
             string package = Path.Combine(this.home, "lesson1.zip");
             File.WriteAllText(package, "not a zip");
 
-            // Here the extension is given without a dot.
+            // Here the extension is given without a dot. AnExtensionWithoutADotFiltersLikeOneWithIt
+            // shows that form works on a sound package, so the failure comes from the ZIP itself.
             DepressInterface.Depress(package, new List<string> { "mp4" }, Model(), "BOOK2", @"名校课堂\黄冈中学", "", "");
 
+            Assert.NotNull(this.finished);
             Assert.False(this.finished.FileRight);
             // The source directory plus the source name rebuild the package path, which tells the
             // caller what to download again.
             Assert.Equal(package, this.finished.DepressionNodes.CurrentHeader.SourceDirectory + this.finished.DepressionNodes.CurrentHeader.SourceName);
             Assert.Empty(Rows(new ExcelOper().getDepressPathReader("2001")));
+            // No target folder is recorded for the failed package either.
+            Assert.Empty(Rows(new ExcelOper().getDirAddPathValueReader("2001")));
         }
     }
 }
